The stx-repeater expander fails badly on incomplete or malformed tags. A tag without width, header or content stops with a bare KeyNotFoundException that names neither the tag nor the attribute. A missing header fails even when show-header is false. An alias that is not a usable script identifier, such as an empty one or one containing a dot or a space, is placed in the generated loop as it is and produces broken script. Width, header and content should be optional with sensible empty results. A missing alias or collection, or an unusable alias, should fail early with a message that names the problem.

Today ExpandTag reads alias, collection and width with the dictionary indexer, and it calls GetHeader and GetContent, which read header and content the same way. The doc comment says outright that all five are required for that reason. Any missing key therefore ends in a KeyNotFoundException with the generic framework message. A template author cannot tell which stx-repeater tag is at fault, or which attribute.

Not all five attributes are equally essential. Width only feeds the inline style. When it is absent, the sensible outcome is a table with no style attribute at all, not a crash and not a dangling "width: ". Header and content are markup. An absent header means there is no header row, and absent content means each iteration outputs nothing. GetHeader is the clearest case. It unescapes attributes["header"] before it checks show-header, so a tag that sets show-header to false and leaves header out still throws, even though the header would be thrown away. Alias and collection are different, because no iteration can be built without them. For those two I want a clear ArgumentException that names the stx-repeater tag and the attribute, through a small GetRequiredAttribute helper that uses TryGetValue.

For collection I only check that the key is present. I deliberately do not reject an empty value. GetCollectionScript lives elsewhere and also receives collection-expression and collection-udf. An empty collection combined with one of those may well be a legitimate tag today, so I leave empty values alone.

The alias is the bigger hazard. GetIterator writes it straight into the script as "var " + alias + "; " and passes it to AssignCollectionItemScript. An empty alias gives "var ;", an alias like "item.name" gives "var item.name;", and "my item" gives "var my item;". Each of these fails only later, when the generated template script runs, and far from the tag that caused it. The check belongs in GetIterator rather than ExpandTag, because ReportTemplateAliasBase also calls GetIterator to wrap scripts in alias loops and should get the same protection. I add an IsValidAlias helper. It accepts a non-empty string that starts with a letter, '_' or '$' and continues with letters, digits, '_' or '$'. Otherwise GetIterator throws an ArgumentException for the alias parameter that quotes the offending value. The check runs before GetUniqueId, so a rejected alias does not use up a repeater index.

Padded aliases need care. " item" is accepted today, because "var  item;" is valid script. To keep such tags working, I trim the alias before validating it. The only visible difference is that the generated loop then declares "var item;" and passes the trimmed alias on to the assignment script. That is functionally the same, and presumably the assignment script also behaves better with a clean name. Reserved words such as "for" still pass the check. Rejecting them would mean keeping a keyword list, which goes beyond this change, so they keep failing the way they do now.

The width case needs care so that existing output stays byte-identical. The table string is currently built as "...tableClasses + "' style='" + style + "' " + conditions + ">"". I replace that with a styleAttribute that is either empty or " style='width: " + width + "'", followed by a single space and the conditions. For width "100%" and no conditions, the old result is "<table class='stx-report-repeater-table ' style='width: 100%' >". The new result is exactly the same string. With width missing, the old code throws. The new code gives "<table class='stx-report-repeater-table ' >". I read width through GetAttribute<string> with an empty default, the way the file already reads conditions and collection-expression, and I treat a whitespace-only width as absent. A value like "width:  " was never meaningful CSS anyway.

GetHeader now returns "" as soon as show-header is false or the header key is missing. Only after that does it unescape and restore the <% and %> delimiters. The trailing show-header check therefore disappears, and the result for every present-header case is unchanged: the unescaped header when shown, "" when hidden. GetContent returns "" when the content key is missing and otherwise behaves exactly as before. I do not reinterpret a key that is present with a null value. That edge keeps its current behaviour, whatever HtmlUtils.UnEscape does with null.

ArgumentException needs the System namespace, which the file does not import yet, so I add that using. The ExpandTag doc comment becomes false and has to be rewritten. It should now say that alias and collection are required, that the alias must be a valid identifier, that content and header default to empty, and that a missing width omits the style attribute.

Tests should pin down several cases. A tag lacking width produces a table with no style attribute. A tag with width produces exactly the old markup. A missing header with show-header false and with show-header true both yield no header. A missing content yields an iterator whose loop body is empty. A missing alias or collection throws an ArgumentException whose message names the attribute. GetIterator rejects "", "item.name", "1item" and "my item", accepts "item", "_x" and "$row", and trims " item" to "item" in the generated "var item;".

@@ -8,6 +8,7 @@
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Utils;
 using CymeVik.Common.Core.Xml;
+using System;
 using System.Collections.Generic;
 
 namespace CymeVik.Business.Reports.Plugins
@@ -19,13 +20,14 @@
         }
 
         /// <summary>
-        /// Requires the alias, collection, content, header and width attributes, because each one
-        /// is read with the dictionary indexer.
+        /// Requires the alias and collection attributes, and the alias must be a valid script
+        /// identifier. Missing content or header attributes count as empty, and a missing or
+        /// blank width leaves the table without a style attribute.
         /// </summary>
         protected override string ExpandTag(Dictionary<string, string> attributes)
         {
-            string alias = attributes["alias"];
-            string collection = attributes["collection"];
+            string alias = GetRequiredAttribute(attributes, "alias");
+            string collection = GetRequiredAttribute(attributes, "collection");
             string collectionExpression = GetAttribute<string>("collection-expression", "", attributes);
             string collectionUdf = GetAttribute<string>("collection-udf", "", attributes);
             string header = GetHeader(attributes);
@@ -35,9 +37,10 @@
             string conditions = GetAttribute<string>("conditions", "", attributes);
             conditions = string.IsNullOrEmpty(conditions) ? "" : "data-conditions='" + conditions + "'";
             string tableClasses = GetTableClasses(attributes);
-            string style = "width: " + attributes["width"];
+            string width = GetAttribute<string>("width", "", attributes);
+            string styleAttribute = string.IsNullOrWhiteSpace(width) ? "" : " style='width: " + width + "'";
 
-            string table = "<table class='stx-report-repeater-table " + tableClasses + "' style='" + style + "' " + conditions + ">" +
+            string table = "<table class='stx-report-repeater-table " + tableClasses + "'" + styleAttribute + " " + conditions + ">" +
                             header + iterator + "</table>";
             return table;
         }
@@ -49,26 +52,60 @@
 			return TypeConvert.ChangeType(value, defaultValue);
 		}
 
+		internal static string GetRequiredAttribute(Dictionary<string, string> attributes, string attributeName)
+		{
+			string value;
+			if (!attributes.TryGetValue(attributeName, out value))
+				throw new ArgumentException("The stx-repeater tag requires the '" + attributeName + "' attribute.", "attributes");
+			return value;
+		}
+
+		internal static bool IsValidAlias(string alias)
+		{
+			if (string.IsNullOrEmpty(alias))
+				return false;
+			for (int i = 0; i < alias.Length; i++)
+			{
+				char c = alias[i];
+				bool valid = char.IsLetter(c) || c == '_' || c == '$' || (i > 0 && char.IsDigit(c));
+				if (!valid)
+					return false;
+			}
+			return true;
+		}
+
 		internal static string GetContent(Dictionary<string, string> attributes)
 		{
 			// Content arrives HTML-escaped. After unescaping, the entity-escaped script delimiters
-			// are turned back into <% and %> so they form script blocks again.
-			return HtmlUtils.UnEscape(attributes["content"]).Replace("&lt;%", "<%").Replace("%&gt;", "%>");
+			// are turned back into <% and %> so they form script blocks again. A missing content
+			// attribute counts as empty content.
+			string content;
+			if (!attributes.TryGetValue("content", out content))
+				return "";
+			return HtmlUtils.UnEscape(content).Replace("&lt;%", "<%").Replace("%&gt;", "%>");
 		}
 
         internal static string GetHeader(Dictionary<string, string> attributes)
 		{
 			var showHeader = ChangeType(attributes, "show-header", true);
-			var header = HtmlUtils.UnEscape(attributes["header"]);
+			string header;
+			if (showHeader == false || !attributes.TryGetValue("header", out header))
+				return "";
+			header = HtmlUtils.UnEscape(header);
             header = header.Replace("&lt;%", "<%");
             header = header.Replace("%&gt;", "%>");
-            if (showHeader == false)
-				return "";
 			return header;
 		}
 
         internal static string GetIterator(string collection, string collectionExpression, string collectionUdf, string alias, string content)
 		{
+			// The alias becomes a script variable name, so anything that is not a plain identifier
+			// would produce a broken loop. Surrounding whitespace is tolerated and dropped.
+			if (alias != null)
+				alias = alias.Trim();
+			if (!IsValidAlias(alias))
+				throw new ArgumentException("'" + alias + "' is not a valid repeater alias; it must start with a letter, '_' or '$' and contain only letters, digits, '_' or '$'.", "alias");
+
 			// Each call takes a fresh id, such as repeaterIndex7 with the collection variable
 			// repeaterIndex7Collection, so that nested repeaters get distinct loop variables.
 			string uniqueId = "repeaterIndex" + GetUniqueId();
